A feeder information row gives a reserve type and, separately, a flag saying whether it is the default. Anyone after the default must combine both, and forgetting the flag silently yields a non-default type. Let a row directly offer its default reserve type, unset otherwise, leaving existing values unchanged.

Today the constructor resolves ReserveTypeIdentity through GetIdentity and copies IsDefaultReserveType straight from the service row. The two values only answer the question "which reserve type is the default here?" when they are read together. Nothing in the shape of the row enforces that: ReserveTypeIdentity is filled the same way whether the flag is true or false, so code that reads the identity alone gets a plausible but possibly wrong answer.

I want a fourth get-only property, DefaultReserveTypeIdentity, which carries the identity only when the flag is true. I set it in the constructor, after the flag has been copied, because that is where the other values are settled and both inputs are already at hand. It reuses the resolved ReserveTypeIdentity, so there is no second GetIdentity call and both properties hold the same identity. Blanking ReserveTypeIdentity for non-default rows would be simpler on paper, but it would take the alternative reserve types away from callers who need them.

Take a row with reserve type R1 and the flag true. At present it gives ReserveTypeIdentity R1 and IsDefaultReserveType true, and the new property gives R1 as well. For a row with R2 and the flag false, ReserveTypeIdentity stays R2 and the flag stays false, while the new property is left unset. Identity is probably a reference type, so unset means null there. One ambiguity remains: if GetIdentity itself yields nothing for a default row, the new property is empty too. IsDefaultReserveType still tells those cases apart, and the documentation on the property should say so.

The query result builds each row from the service row and the session and adds it to its list; the constructor signature is untouched, so that keeps working. A test should pin down both flag values: with true the new property equals ReserveTypeIdentity, with false it is unset while ReserveTypeIdentity is still filled.

@@ -24,6 +24,11 @@
             ReserveTypeIdentity = GetIdentity(row.ReserveTypeIdentity, true);
             // The flag is copied directly from the service row.
             IsDefaultReserveType = row.IsDefaultReserveType;
+            // Only a default row offers its reserve type as the default; otherwise it stays unset.
+            if (IsDefaultReserveType)
+            {
+                DefaultReserveTypeIdentity = ReserveTypeIdentity;
+            }
         }
         #region public
         /// <summary>
@@ -42,6 +47,19 @@
         /// </summary>
         /// <value><c>true</c> if this instance is default reserve type; otherwise, <c>false</c>.</value>
         public bool IsDefaultReserveType { get; }
+
+        /// <summary>
+        /// Gets the reserve type identity if this row marks it as the default reserve type.
+        /// </summary>
+        /// <remarks>
+        /// The value is left unset for a row whose reserve type is not the default. Such a row still
+        /// offers its reserve type through <see cref="ReserveTypeIdentity" />. Use
+        /// <see cref="IsDefaultReserveType" /> to tell a row that is not the default from a default row
+        /// without a resolved identity.
+        /// </remarks>
+        /// <value>The default reserve type identity, or an unset value.</value>
+        public Identity DefaultReserveTypeIdentity { get; }
+
         /// <summary>
         /// Returns a string that represents the current instance.
         /// </summary>
